The login dialog does a lot of fixed work every time OK is pressed. Each attempt opens a fresh SQLite connection, builds the query command again and never disposes of it. It then looks up each column by name, and the query can go on scanning after the first match, even though only that first row is used.

A user who mistypes the password and tries again several times pays this full setup cost on every try. Each retry should only check the new name and password. The messages and the results must not change, and nothing should be held open after the dialog goes away.

Today CheckUser does all of its setup inside every call. It creates a SQLiteConnection from Common.ConnectString, opens it and creates a new SQLiteCommand. It assigns the SELECT text and attaches two parameters with AddWithValue. It runs the reader and closes the connection in the finally block. The command itself is never disposed. On a login dialog the path that runs again and again is the retry loop: a wrong password leads to "用户名或密码错误！", the dialog stays open and the user presses OK again. Every pass pays for opening the database file and setting up a new command. Only the two parameter values actually differ between passes.

The query has a second, smaller cost. The comment says only the first matching row is used, but the SQL has no LIMIT. The reader is opened with default behaviour, so the engine has no hint that one row is enough. The row is then read through reader["user_id"], reader["user_name"] and reader["user_type"]. Each of those is a name lookup, although the column order is fixed by the SELECT text a few lines above.

My plan is to keep one connection and one command for the life of the dialog. The connection is opened lazily on the first check. I will keep references to the two SQLiteParameter objects that AddWithValue returns, and each attempt only assigns their Value. I keep AddWithValue, the call the file already makes, rather than switching to a typed Add. That way the parameters bind exactly as they do now: the user name as typed, and the password through Common.GetMD5Hash. The SQL gains LIMIT 1, the reader is opened with CommandBehavior.SingleRow, and the columns are read by ordinals 0, 1 and 2 in SELECT order. CommandBehavior needs System.Data, so that import comes in next to System.Data.SQLite.

I considered opening the connection in the constructor, but I reject it. FrmMain creates FrmLogin, and the tests create it inside a using block, probably without ever pressing OK. Opening the database there would move a possible failure from the OK click to construction, and that failure would no longer reach the MessageBox in CheckUser. With the lazy open, an unreachable database still shows ex.Message at the moment OK is pressed, and the user still also sees the wrong name or password message. A static or shared connection for the whole program would also work, but it would tie the login to the life of the main window. It would also need guarding that this file has no business owning. A connection that lives only as long as the form fits the dialog's job.

Keeping the connection means I have to let it go at the right times. A dialog shown with ShowDialog is probably not disposed right after it returns. So I release in an OnFormClosed override, which fires when DialogResult is set to OK or Cancel and when the window is closed. I also release from a handler on the form's Disposed event, for the using block in the tests and for a form that is disposed without ever being shown. The release method disposes the command, clears both parameter references, closes the connection and nulls the fields. Running it twice is therefore harmless, which matters because closing and then disposing will normally call it twice.

The error path needs care. If the open fails, conn may already be set while cmdCheckUser is still null. If a query fails on an open connection, that connection may be in a bad state. Either way, the catch block shows the message as it does now and then releases everything. The next OK press starts from a clean state, because the lazy setup runs whenever cmdCheckUser is null. The user variable stays null in the catch, so btnOK_Click still reports the wrong name or password after the exception message. That matches the existing comment.

LIMIT 1 does not change which user comes back. Without ORDER BY, today's code takes whatever row the scan yields first. With LIMIT 1 the engine stops at that same first row instead of possibly continuing. SingleRow only tells the provider what the code already does. The ordinals match the column list "user_id, user_name, user_type" exactly, and the Convert calls stay the same, so the values handed to UserObject are identical.

Take a first example: the user enters the name "admin" with a wrong password three times, then the right one. Today that is four connection opens, four command builds and four undisposed commands. Each attempt shows "用户名或密码错误！" until the last one, which sets Common.CurrentUser and DialogResult.OK. After the change there is one open and one command, whose parameter values are set four times. The messages are the same, the same UserObject comes back on the fourth try, and the connection closes as the form closes on OK. In a second example the user presses Cancel straight away. Today no connection is ever opened. After the change none is opened either, and the close and dispose releases find nothing to do.

A test should pin down a few things. Two failed attempts followed by a correct one still return the matching user with the right user_id and user_type. Disposing a FrmLogin that never checked anything does not throw. After a database error the next attempt can succeed once the database is reachable again. The messages and DialogResult values stay exactly as they are, so the callers that create the form and read its result need no change.

@@ -5,6 +5,7 @@
  * Common.GetMD5Hash; a database error is shown and counts as no match.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using LordeNix.BaseObject;
@@ -16,9 +17,16 @@
     /// </summary>
     public partial class FrmLogin : Form
     {
+        // 对话框存在期间复用的连接与查询命令；用户多次重试时只更新参数值
+        private SQLiteConnection conn = null;
+        private SQLiteCommand cmdCheckUser = null;
+        private SQLiteParameter paramUserName = null;
+        private SQLiteParameter paramPassword = null;
+
         public FrmLogin()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(FrmLogin_Disposed);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -41,6 +49,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog is usually not disposed right after ShowDialog returns, so the connection
+            // is let go as soon as the form closes.
+            ReleaseCheckCommand();
+            base.OnFormClosed(e);
+        }
+
+        private void FrmLogin_Disposed(object sender, EventArgs e)
+        {
+            ReleaseCheckCommand();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Esc triggers this as well, since the form's CancelButton is btnCancel.
@@ -54,24 +75,26 @@
         private UserObject CheckUser(string userName, string password)
         {
             UserObject user = null;
-            SQLiteConnection conn = null;
             try
             {
-                conn = new SQLiteConnection(Common.ConnectString);
-                conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = "SELECT user_id, user_name, user_type FROM sys_info_user WHERE user_name=@userName AND password=@password";
-                cmd.Parameters.AddWithValue("@userName", userName);
+                // The connection and command are set up on the first check only and reused by
+                // later attempts while the dialog is open.
+                if (null == cmdCheckUser)
+                {
+                    PrepareCheckCommand();
+                }
+                paramUserName.Value = userName;
                 // The password column is compared with the hashed form, so a row matches only if
                 // it holds that form.
-                cmd.Parameters.AddWithValue("@password", Common.GetMD5Hash(password));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                paramPassword.Value = Common.GetMD5Hash(password);
+                using (SQLiteDataReader reader = cmdCheckUser.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    // Only the first matching row is used.
+                    // Only the first matching row is used; the query stops after it. Columns are
+                    // read by their position in the SELECT list.
                     if (reader.Read())
                     {
-                        user = new UserObject(Convert.ToString(reader["user_id"]), Convert.ToString(reader["user_name"]),
-                            (UserObject.UserType)Convert.ToInt32(reader["user_type"]));
+                        user = new UserObject(Convert.ToString(reader[0]), Convert.ToString(reader[1]),
+                            (UserObject.UserType)Convert.ToInt32(reader[2]));
                     }
                 }
             }
@@ -79,16 +102,42 @@
             {
                 // user stays null here, so btnOK_Click then also reports a wrong name or password.
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (null != conn)
-                {
-                    conn.Close();
-                    conn = null;
-                }
+                // A connection that failed is not kept; the next attempt opens a fresh one.
+                ReleaseCheckCommand();
             }
             return user;
         }
+
+        /// <summary>
+        /// 打开连接并建立校验用户的查询命令
+        /// </summary>
+        private void PrepareCheckCommand()
+        {
+            conn = new SQLiteConnection(Common.ConnectString);
+            conn.Open();
+            cmdCheckUser = new SQLiteCommand(conn);
+            cmdCheckUser.CommandText = "SELECT user_id, user_name, user_type FROM sys_info_user WHERE user_name=@userName AND password=@password LIMIT 1";
+            paramUserName = cmdCheckUser.Parameters.AddWithValue("@userName", string.Empty);
+            paramPassword = cmdCheckUser.Parameters.AddWithValue("@password", string.Empty);
+        }
+
+        /// <summary>
+        /// 释放查询命令并关闭连接，可重复调用
+        /// </summary>
+        private void ReleaseCheckCommand()
+        {
+            if (null != cmdCheckUser)
+            {
+                cmdCheckUser.Dispose();
+                cmdCheckUser = null;
+            }
+            paramUserName = null;
+            paramPassword = null;
+            if (null != conn)
+            {
+                conn.Close();
+                conn = null;
+            }
+        }
     }
 }
